Adding a template table to a project builds the same add-table request in three places: the main table, each related table, and a table with no relations. The lookup of a table's relations is also written out twice, once for the relation manager window and once for adding. A change to how tables are added, such as the naming policy or a path field, must be repeated by hand in every copy, and a missed one would make the cases behave differently. Each request should be defined once, with no change in behaviour for users or callers.

The add-table request appears three times in the flow that puts a template table into a project. One copy runs inside the RelationAddInForm callback for the main table, one runs there for each related table, and one runs in the branch where no relations resolve. Each builds an AddTableCommand with IsLi false, ShowInfoWhenAdded taken from showInfoAfterAdded, NamingPolicy set to AutoRename, and a Path mapped from TemplatePathNodeModel to AddTableCommand.PathModel.

Comparing the three field by field, I find only two differences. The first is the source list: pathData for the main table and the table without relations, relationPathData for a related table. The second is what happens to the returned id: it goes into projectInfoId, into relationProjectInfoId, or nowhere. The five mapped fields, FbfxId, Name, InfoType, MbUri and GetCellContentFunc, are the same everywhere, including the conversion through ProjectInfoTypes.GetProjectInfoType.

That makes this accidental repetition, not three variants that happen to look alike. If someone adds a field to the path mapping, or picks another naming policy, all three copies need the same treatment. The compiler does not help, because an object initializer with a field left out still compiles. The likely result is a main table that carries the new field and a related table that silently lacks it.

The relation lookup has the same problem on a smaller scale. OpenRelationManagerForm and AddNodeToProject each send QueryRelationInfosByUriCommand with info.InfoUri and read ReturnList, spelling out the long generic argument list both times. A comment in the adding code already says that relations are resolved as in OpenRelationManagerForm, so the two are meant to agree. Sharing the query makes that agreement hold in code for the lookup itself.

I want two private methods. AddTableByPath takes a path list and the show flag, sends the command and returns the new project id. QueryRelationDatasByUri takes a URI and returns the relation rows. I place them together just before the documentation of AddNodeToProject, since that is where most of their use is. Because the class is split over several files, I still have to check that neither name is already taken in another part of it.

I considered sharing only the path mapping and leaving the three command initializers in place. That would remove the largest block, but IsLi, NamingPolicy and the result selector would still be repeated, and the naming policy is exactly the sort of setting that should not differ between a main table and its related ones. I also considered a single method that adds the main table, its related tables and the links between them. That would mix the dialog callback with the branch that has no relations, and the result would be harder to read than the flow is today.

The new method takes the path list, not a tree node. In the callback the main path is already computed before the dialog is built, and for a related table the caller prepares relationPathData itself before sending. Had I passed a node and computed the path inside, the main path would be computed at a different moment and the related caller would lose its chance to adjust the list. Taking the finished list keeps those decisions with the callers and leaves the method with one job.

Take a path with two entries, a folder named "A" and a table named "T" whose MbUri is "u1", with showInfoAfterAdded true. Under the present lines, the branch without relations sends a command with IsLi false, ShowInfoWhenAdded true, AutoRename and two path entries, the second carrying the name "T" and the URI "u1". Under the new lines AddTableByPath receives the same list and the same true, and builds the same command with the same two entries in the same order. The branch still ignores the id, and the notice still follows.

For a related table, suppose the command returns "p7" and the selected template id is "42". Today relationProjectInfoId becomes "p7" and relations.Add stores "p7" with the value "42". With the shared method the returned string is still assigned to relationProjectInfoId, so the same pair is stored. The order also holds: the main table is sent first, and each related table is sent when its turn comes, because the method sends immediately and does not queue anything.

Null needs a little care in the query. The relation manager side tests relationDatas?.Count > 0 and the adding side tests relationDatas != null, so both already cope with a null ReturnList. I return that value untouched instead of turning null into an empty list. Either choice would give the same outcome at these two places, but passing the result through keeps the method a plain query. Cell content is also treated as before: CellContentFunc is handed over as a delegate and is not invoked while the path is mapped.

Callers should notice nothing. AddNodeToProject is called from the menus and the example tree with both true and false for the flag, and OpenRelationManagerForm is called with an Info; neither signature moves. GetInfoPathDatas also has a caller elsewhere and is not affected. Any exception raised while a command is sent still passes through, since neither new method catches anything. The only difference is one more frame in a stack trace.

A test with a recording command sender would pin this down best. It should check that a table without relations produces one AddTableCommand with the expected flag, policy and path fields, and that a confirmed dialog with one selected relation produces two, main table first, with the second id used as the key for linking. A further case should have the relation query return null and confirm that adding goes straight to the direct branch. Those checks should pass equally against the present code, which is the point of a change that only gathers repeated requests.

@@ -76,9 +76,7 @@
             this._relationManagerForm.Show(this);
 
             // The relations are loaded after the window is shown and filled in row by row.
-            var relationDatas = this._commandSender.SendAndGetResult<List<QueryRelationInfosByUriCommand.RelationItemModel>, QueryRelationInfosByUriCommand>(
-                new QueryRelationInfosByUriCommand() { InfoUri = info.InfoUri },
-                m => m.ReturnList);
+            var relationDatas = QueryRelationDatasByUri(info.InfoUri);
             // The null-conditional comparison is false for a null list, so null and empty both
             // skip the loop.
             if (relationDatas?.Count > 0)
@@ -332,6 +330,39 @@
             if (nodes != null && nodes.Length != 0)
                 return nodes[0];
             return null;
+        }
+
+        /// <summary>
+        /// 查询表格的关联表数据
+        /// </summary>
+        private List<QueryRelationInfosByUriCommand.RelationItemModel> QueryRelationDatasByUri(string infoUri)
+        {
+            return this._commandSender.SendAndGetResult<List<QueryRelationInfosByUriCommand.RelationItemModel>, QueryRelationInfosByUriCommand>(
+                new QueryRelationInfosByUriCommand() { InfoUri = infoUri },
+                m => m.ReturnList);
+        }
+
+        /// <summary>
+        /// 按路径将表格新建至工程,返回工程中的表格Id
+        /// </summary>
+        private string AddTableByPath(List<TemplatePathNodeModel> pathDatas, bool showInfoAfterAdded)
+        {
+            // Main and related tables both go through here, so they share one naming policy and
+            // one path mapping.
+            return this._commandSender.SendAndGetResult<string, AddTableCommand>(new AddTableCommand()
+            {
+                IsLi = false,
+                ShowInfoWhenAdded = showInfoAfterAdded,
+                NamingPolicy = AddTableCommand.NamingPolicyType.AutoRename,
+                Path = pathDatas.Mapping<TemplatePathNodeModel, AddTableCommand.PathModel>(m => new AddTableCommand.PathModel()
+                {
+                    FbfxId = m.FbfxId,
+                    Name = m.Name,
+                    InfoType = ProjectInfoTypes.GetProjectInfoType(m.InfoType),
+                    MbUri = m.MbUri,
+                    GetCellContentFunc = m.CellContentFunc
+                })
+            }, m => m.ReturnProjectInfoId);
         }
 
         /// <summary>
@@ -379,9 +410,7 @@
             var pathData = GetInfoPathDatas(node);
             // Relations are resolved against the tree as in OpenRelationManagerForm, and any that
             // are missing from the tree are dropped.
-            var relationDatas = this._commandSender.SendAndGetResult<List<QueryRelationInfosByUriCommand.RelationItemModel>, QueryRelationInfosByUriCommand>(
-                new QueryRelationInfosByUriCommand() { InfoUri = info.InfoUri },
-                m => m.ReturnList);
+            var relationDatas = QueryRelationDatasByUri(info.InfoUri);
             var relationInfos = new List<Info>();
             if (relationDatas != null)
             {
@@ -412,20 +441,7 @@
                 // project id is needed to link the related tables.
                 using (var form = new RelationAddInForm(addInModel, selectedInfoIds =>
                 {
-                    var projectInfoId = this._commandSender.SendAndGetResult<string, AddTableCommand>(new AddTableCommand()
-                    {
-                        IsLi = false,
-                        ShowInfoWhenAdded = showInfoAfterAdded,
-                        NamingPolicy = AddTableCommand.NamingPolicyType.AutoRename,
-                        Path = pathData.Mapping<TemplatePathNodeModel, AddTableCommand.PathModel>(m => new AddTableCommand.PathModel()
-                        {
-                            FbfxId = m.FbfxId,
-                            Name = m.Name,
-                            InfoType = ProjectInfoTypes.GetProjectInfoType(m.InfoType),
-                            MbUri = m.MbUri,
-                            GetCellContentFunc = m.CellContentFunc
-                        })
-                    }, m => m.ReturnProjectInfoId);
+                    var projectInfoId = AddTableByPath(pathData, showInfoAfterAdded);
 
                     // Keys are the new project ids of the related tables, and values are their
                     // template ids; Add throws if a project id repeats.
@@ -452,20 +468,7 @@
                                 });
                             }
 
-                            var relationProjectInfoId = this._commandSender.SendAndGetResult<string, AddTableCommand>(new AddTableCommand()
-                            {
-                                IsLi = false,
-                                ShowInfoWhenAdded = showInfoAfterAdded,
-                                NamingPolicy = AddTableCommand.NamingPolicyType.AutoRename,
-                                Path = relationPathData.Mapping<TemplatePathNodeModel, AddTableCommand.PathModel>(m => new AddTableCommand.PathModel()
-                                {
-                                    FbfxId = m.FbfxId,
-                                    Name = m.Name,
-                                    InfoType = ProjectInfoTypes.GetProjectInfoType(m.InfoType),
-                                    MbUri = m.MbUri,
-                                    GetCellContentFunc = m.CellContentFunc
-                                })
-                            }, m => m.ReturnProjectInfoId);
+                            var relationProjectInfoId = AddTableByPath(relationPathData, showInfoAfterAdded);
                             relations.Add(relationProjectInfoId, relationInfoId);
                         }
                     }
@@ -505,20 +508,7 @@
             {
                 // With no resolvable relations, the table is added directly, and the returned
                 // project id is not used.
-                this._commandSender.SendAndGetResult<string, AddTableCommand>(new AddTableCommand()
-                {
-                    IsLi = false,
-                    ShowInfoWhenAdded = showInfoAfterAdded,
-                    NamingPolicy = AddTableCommand.NamingPolicyType.AutoRename,
-                    Path = pathData.Mapping<TemplatePathNodeModel, AddTableCommand.PathModel>(m => new AddTableCommand.PathModel()
-                    {
-                        FbfxId = m.FbfxId,
-                        Name = m.Name,
-                        InfoType = ProjectInfoTypes.GetProjectInfoType(m.InfoType),
-                        MbUri = m.MbUri,
-                        GetCellContentFunc = m.CellContentFunc
-                    })
-                }, m => m.ReturnProjectInfoId);
+                AddTableByPath(pathData, showInfoAfterAdded);
                 this._commandSender.Send<ShowNotifyCommand>(new ShowNotifyCommand("表格已新建至工程"));
             }
         }
